The shared spell checks only half support spells that have several targets or effects. When such a spell is cast, at most one of the weaker active spells it beats is dropped, so old ones stay and stack. A stronger active effect can also be missed if a weaker one is found first. The standard failure check throws if the spell is aimed at a group or an item.

Every outdone spell should go, any stronger one should block the cast, and groups should count as hidden only when nobody in them can be reached. Single-actor checks must keep working as today.

The shared checks assume that a spell has one target and one effect, although the data they handle is wider. NewOrOverwriteSpell loops over spell.Targets and, inside that, over spell.Effects.Keys, so a spell may produce many target and effect pairs. The result of each comparison goes into a single local, though, and only what is left there after the loops decides what is removed. Everything learned from earlier pairs is overwritten.

Take a new spell with power 0.3 on actors A and B, while the tracker holds one spell with 0.2 of the same kind on A and a second one with 0.2 on B. The pair for A yields a better result that names the first old spell, then the pair for B yields one that names the second. Today only the second is removed, and A ends up carrying both the 0.2 and the 0.3. If B has no old spell, the last result carries no replacement, so nothing is removed at all and A still holds both.

The second weakness is in NewOrBetterEffect, where the first match decides. If A already carries two spells of one kind, 0.1 found first and 0.5 found later, a new 0.3 is compared only with 0.1. It counts as better and replaces the 0.1, and the 0.5 is never consulted. The first weakness is one way to reach such a state, so the two feed each other and are worth mending together.

The third is the Hidden test in CheckStandardSpellFailures. It casts targets straight to Actor, and the comment on the field admits that anything other than null or an Actor throws. MagicSlow calls this check from its own failure test, so the assumption sits under the individual spells. A spell that sets targets to a list of actors, or to an item, gets an InvalidCastException once the MP and Silence tests have passed, when the question was only whether it should be used.

For the replacement I want one place that answers the question for a pair: is any active spell stronger, and if not, which ones are outdone? CollectOutdone does that. It returns false as soon as an active spell beats the new power, and otherwise adds each beaten spell to a list the caller supplies. NewOrOverwriteSpell passes the same list for every pair, so nothing is forgotten between them.

A smaller fix would be to call tracker.RemoveEffect inside the loop whenever a result says to replace. I reject that because a later pair can still refuse the spell, and by then an earlier target would have lost its old effect for nothing. The present code leaves the tracker untouched on refusal, and that is worth keeping. Removal therefore waits until every pair has passed. It then walks my own list and not ActiveSpells, which RemoveEffect probably changes.

The list also has to stay free of repeats. One old spell on both A and B is beaten twice by a new spell on both, and removing it twice would depend on RemoveEffect tolerating a spell that is already gone. A Contains test before adding settles it. As now, a removed spell goes as a whole: if the new spell reaches only A, the old one also ends on B. That already happens today whenever the last pair names such a spell. Trimming one target from a live effect would need knowledge of SpellEffect that I do not want to assume here, so I state the behaviour in the comment instead.

NewOrBetterEffect keeps its signature and its result type, since subclasses can call it directly. It becomes a thin layer over the same collection: a refusal gives a result that is not better, an empty list gives better without a replacement, and otherwise the first outdone spell is reported. With a single match the answer is what it was. With several, it now refuses when any of them is stronger. A result can name only one spell, so a caller that needs all of them removed should go through NewOrOverwriteSpell.

The comparison rule itself stays put. A positive power wins when it is at least the existing one, and a negative power when it is at most the existing one, so equal strength still refreshes the spell. A power of exactly 0 is never matched against anything, and I keep that with an early return. Opposite signs also behave as before: a new 0.1 against an existing -0.2 wins because 0.1 is the larger number. Whether that is the ideal game rule is a separate question.

With the new lines, the first example collects both old spells and removes both, leaving only the 0.3 on A and B. When B has no old spell, the one on A is still removed. In the second example the 0.1 is collected first, then the 0.5 turns the spell down, NewOrOverwriteSpell returns false and the tracker keeps both.

For the Hidden test I keep the single-actor path literally as it is, including null, which is still handed to EffectActiveOnActor. An item is never treated as hidden. For a group I have to choose between refusing when anyone is hidden and refusing when everyone is. A spell on a group still does something if one member can be reached, so the check refuses only when all the members that count are hidden. With X hidden and Y not, it lets the spell through, while X alone in a list is refused.

Dead members need care there. A corpse that is not hidden should not make a group reachable for a spell that cannot take the dead. IsValidTarget already states that rule twice, as Dead combined with IncludeDeadTargets, so I move it into a small helper and use it in all three places. IsValidTarget answers exactly as it does now. A group with nobody left to count is not called hidden, just as a single dead actor is not refused by this check today.

This check says only whether the spell is worth casting. It does not take hidden members out of the group, so a spell that goes ahead still has to decide for itself whom it touches. The MP and Silence tests keep their order and meaning, so a caster short of MP is turned away before the targets are looked at.

Tests should pin the two-target case with separate old spells, the case where only the first target has one, and a refusal on the second target that leaves the tracker unchanged. They should also cover a weaker and a stronger active spell on one actor in both orders, one old spell shared by two targets being removed once, and zero power leaving everything alone. For the failure check, the cases are a hidden actor, a partly hidden group, a fully hidden group, a group whose only visible member is dead, and an item.

@@ -3,10 +3,13 @@
  * sound cue, what it works on) and the checks subclasses build on. Subclass ShouldNotBeUsed
  * methods call CheckStandardSpellFailures, and their Cast methods call EnoughMP before spending
  * caster MP. IsValidTarget screens a target by kind and death, then defers to the overridable
- * Filter. NewOrOverwriteSpell and NewOrBetterEffect compare a new SpellEffect with those active in
- * tracker and drop a weaker one so the new one can take its place.
+ * Filter. NewOrOverwriteSpell and NewOrBetterEffect compare a new SpellEffect with all of those
+ * active in tracker: a single stronger one turns the new one down, and otherwise
+ * NewOrOverwriteSpell drops every one that is outdone so the new one can take their place.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace AudioGame1
 {
@@ -26,15 +29,15 @@
         protected SpellEffect effect;
         protected float mpCost;
         /// <summary>
-        /// Held as object, but CheckStandardSpellFailures casts it to Actor, so while that check
-        /// runs it must be null or an Actor, or the cast throws.
+        /// Held as object because a spell may be aimed at one Actor, at an Item or at a collection
+        /// of actors. CheckStandardSpellFailures accepts any of these, and null.
         /// </summary>
         protected object targets;
         protected object affectedTargets;
         protected MagicElements element;
         /// <summary>
-        /// NewOrBetterEffect scans its ActiveSpells and NewOrOverwriteSpell removes from it, so it
-        /// must be set before either is called.
+        /// NewOrBetterEffect and NewOrOverwriteSpell both scan its ActiveSpells, and the latter
+        /// also removes from it, so it must be set before either is called.
         /// </summary>
         protected SpellTracker tracker;
         /// <summary>
@@ -128,14 +131,14 @@
             {
                 case MagicWorksOn.Actors:
                     if (!(o is Actor)) return false;
-                    if (((Actor)o).Dead && !IncludeDeadTargets) return false;
+                    if (IsExcludedAsDead((Actor)o)) return false;
                     break;
                 case MagicWorksOn.Items:
                     if (!(o is Item)) return false;
                     break;
                 case MagicWorksOn.All:
                     if (!(o is Actor) && !(o is Item)) return false;
-                    if (o is Actor && ((Actor)o).Dead && !IncludeDeadTargets) return false;
+                    if (o is Actor && IsExcludedAsDead((Actor)o)) return false;
                     break;
                 default:
                     return false;
@@ -143,6 +146,14 @@
             return Filter(o);
         }
 
+        /// <summary>
+        /// True when actor is dead and this spell does not take the dead.
+        /// </summary>
+        private bool IsExcludedAsDead(Actor actor)
+        {
+            return actor.Dead && !IncludeDeadTargets;
+        }
+
         public bool CantBeScroll { get; set; }
 
         public int ScrollLevel { get; set; }
@@ -214,26 +225,29 @@
         #region Methods
 
         /// <summary>
-        /// Compares every effect of spell against each of its targets with NewOrBetterEffect and
-        /// returns false at the first pair that is not better, leaving the tracker untouched. If
-        /// all pass, only the last comparison's result is checked for a replacement, and that
-        /// existing spell is removed from tracker. With no targets or no effects, no comparison
-        /// runs and the default-constructed result decides.
+        /// Compares every effect of spell on each of its targets with the spells active in tracker
+        /// and returns false at the first pair for which an active spell is stronger, leaving the
+        /// tracker untouched. If all pairs pass, every active spell outdone by any of them is
+        /// removed from tracker. Each is removed once and as a whole, so it also ends on targets
+        /// that the new spell does not reach. With no targets or no effects, nothing is compared
+        /// or removed and the result is true.
         /// </summary>
         protected bool NewOrOverwriteSpell(SpellEffect spell)
         {
-            SpellEffectCompareResult result = new SpellEffectCompareResult();
+            List<SpellEffect> outdone = new List<SpellEffect>();
             foreach (Actor target in spell.Targets)
             {
                 foreach (SpellEffects effect in spell.Effects.Keys)
                 {
-                    result = this.NewOrBetterEffect(target, effect, spell.Effects[effect]);
-                    if (!result.IsBetter) return false;
+                    if (!CollectOutdone(target, effect, spell.Effects[effect], outdone)) return false;
                 }
             }
-            if (result.IsBetter && result.Replace)
-            {
-                tracker.RemoveEffect(result.Effect);
+
+            // Removal waits until every pair has passed; otherwise a refusal on a later target
+            // would already have cost an earlier one its old effect.
+            foreach (SpellEffect old in outdone)
+            {
+                tracker.RemoveEffect(old);
             }
 
             return true;
@@ -241,70 +255,113 @@
 
         /// <summary>
         /// Returns true when the spell should not be cast: the caster lacks MP (skipped for racial
-        /// abilities), the caster is under Silence, or the Actor in targets is Hidden. Unlike
-        /// EnoughMP, it does not exempt scroll casts.
+        /// abilities), the caster is under Silence, or what targets holds is hidden, as decided by
+        /// TargetsHidden. Unlike EnoughMP, it does not exempt scroll casts.
         /// </summary>
         public bool CheckStandardSpellFailures(Encounter e)
         {
             if (!Racial && MPCost > Caster.MP) return true;
             if (e.SpellsTracker.EffectActiveOnActor(SpellEffects.Silence, Caster)) return true;
-            if (e.SpellsTracker.EffectActiveOnActor(SpellEffects.Hidden, (Actor)targets)) return true;
+            if (TargetsHidden(e)) return true;
             return false;
         }
 
         /// <summary>
-        /// Looks through tracker's active spells for one carrying the same effect kind on the same
-        /// target. The first match decides: a positive power wins when it is at least the existing
-        /// one, and a negative power wins when it is at most the existing one. A winning result
-        /// holds the existing spell so the caller can remove it. A power of exactly 0 returns from
-        /// neither branch, so the search goes on.
+        /// For a single Actor (or null), true when Hidden is active on it. For a collection, true
+        /// only when it holds at least one actor the spell could take and all of those are Hidden,
+        /// since one reachable actor is enough to make the cast worthwhile. Dead actors are passed
+        /// over unless the spell takes the dead. Items are never hidden.
+        /// </summary>
+        private bool TargetsHidden(Encounter e)
+        {
+            if (targets == null || targets is Actor)
+            {
+                return e.SpellsTracker.EffectActiveOnActor(SpellEffects.Hidden, (Actor)targets);
+            }
+            if (targets is Item) return false;
+
+            IEnumerable group = targets as IEnumerable;
+            if (group == null) return false;
+
+            bool foundHidden = false;
+            foreach (object o in group)
+            {
+                Actor actor = o as Actor;
+                if (actor == null) continue;
+                if (IsExcludedAsDead(actor)) continue;
+                if (!e.SpellsTracker.EffectActiveOnActor(SpellEffects.Hidden, actor)) return false;
+                foundHidden = true;
+            }
+            return foundHidden;
+        }
+
+        /// <summary>
+        /// Compares one effect on one target with every active spell in tracker that carries the
+        /// same effect kind on that target. The result is not better if any of them is stronger.
+        /// Otherwise it is better, and if any were outdone it holds the first of them as the spell
+        /// to replace. There may be more than one, and a result can name only one, so a caller
+        /// that wants them all removed should use NewOrOverwriteSpell.
         /// </summary>
         protected SpellEffectCompareResult NewOrBetterEffect(Actor target, SpellEffects effect, float power)
         {
-            SpellEffectCompareResult result = new SpellEffectCompareResult();
+            List<SpellEffect> outdone = new List<SpellEffect>();
+            if (!CollectOutdone(target, effect, power, outdone))
+            {
+                return new SpellEffectCompareResult(false);
+            }
+            if (outdone.Count > 0)
+            {
+                return new SpellEffectCompareResult(true, true, outdone[0]);
+            }
+            return new SpellEffectCompareResult(true, false, null);
+        }
+                                             
+        /// <summary>
+        /// Adds to outdone each active spell that the given power beats for this effect kind on
+        /// this target, skipping those already listed. Returns false as soon as an active spell
+        /// proves stronger; outdone may then be partly filled and should be discarded. A power of
+        /// exactly 0 is compared with nothing, so it neither replaces nor is turned down.
+        /// </summary>
+        private bool CollectOutdone(Actor target, SpellEffects effect, float power, List<SpellEffect> outdone)
+        {
+            if (power == 0f) return true;
             foreach (SpellEffect se in tracker.ActiveSpells.Keys)
             {
-                foreach (SpellEffects e in se.Effects.Keys)
-                {
-                    if (e == effect)
-                    {
-                        foreach (Actor t in se.Targets)
-                        {
-                            if (t == target)
-                            {
-                                if (power > 0f)
-                                {
-                                    // Example: an existing 0.2 is replaced by a new 0.3 or 0.2,
-                                    // while a new 0.1 is not better; against an existing -0.2, a
-                                    // new -0.3 replaces it and a new -0.1 does not.
-                                    if (power >= se.Effects[e])
-                                    {
-                                        return new SpellEffectCompareResult(true, true, se);
-                                    }
-                                    else
-                                    {
-                                        return new SpellEffectCompareResult(false);
-                                    }
-                                }
-                                else if (power < 0f)
-                                {
-                                    if (power <= se.Effects[e])
-                                    {
-                                        return new SpellEffectCompareResult(true, true, se);
-                                    }
-                                    else
-                                    {
-                                        return new SpellEffectCompareResult(false);
-                                    }
-                                }
-                                             
-                            }
-                        }
-                    }
-
-                }
-            }
-            return new SpellEffectCompareResult(true, false, null);
+                if (!CarriesEffect(se, effect) || !ReachesTarget(se, target)) continue;
+                if (!IsAtLeastAsStrong(power, se.Effects[effect])) return false;
+                if (!outdone.Contains(se)) outdone.Add(se);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A positive power wins when it is at least the existing one, and a negative power wins
+        /// when it is at most the existing one.
+        /// </summary>
+        private static bool IsAtLeastAsStrong(float power, float existing)
+        {
+            // Example: an existing 0.2 is replaced by a new 0.3 or 0.2, while a new 0.1 is not
+            // better; against an existing -0.2, a new -0.3 replaces it and a new -0.1 does not.
+            if (power > 0f) return power >= existing;
+            return power <= existing;
+        }
+
+        private static bool CarriesEffect(SpellEffect spell, SpellEffects effect)
+        {
+            foreach (SpellEffects kind in spell.Effects.Keys)
+            {
+                if (kind == effect) return true;
+            }
+            return false;
+        }
+
+        private static bool ReachesTarget(SpellEffect spell, Actor target)
+        {
+            foreach (Actor t in spell.Targets)
+            {
+                if (t == target) return true;
+            }
+            return false;
         }
 
         public virtual CastResult Cast(CastAttributes attr)
